Saving the print settings dialog with a bad value should leave the agent's live settings untouched. Today each box is written into the caller's settings object as soon as it is read, and a later refusal is undone by copying every public property back through reflection. That rollback is fragile. A property without a setter makes the error handler throw, so the user gets an exception instead of the message. Setters also run twice, and the shared object is half edited in between. Every field and fit check should pass before anything is written. On failure, the message should appear and the settings stay exactly as they were.

Save_Click works on the caller's own AgentSettings instance, the same object the main window holds in its _settings field and hands over when it opens the dialog. The method reads the boxes in order and assigns each one straight into that object. The checks that need several fields at once, whether the asset row fits the page width and whether each label plus its top or left margin fits the page, run only after every field has been assigned. If anything throws along the way, the catch block undoes the work. It walks a dictionary built from typeof(AgentSettings).GetProperties() and calls SetValue for every entry.

That undo is the weak point, and it can fail in more than one way. GetProperties returns every public instance property, including get-only or computed ones and indexers. For an indexer, GetValue throws before the try block is even entered. For a property with no setter, SetValue throws inside the catch block, so the exception escapes Save_Click and the user never sees the Portuguese message in StatusText. Whether AgentSettings has such a property today I still have to check, but any later addition of one would break the Cancel-free error path without a compile error.

Even when the undo works, it is clumsy. Every setter runs once with the new value and again with the old one. That includes setters the dialog never touches, because the snapshot covers the whole type. If the settings object raises change notifications, or is read by printing code while the dialog is open, it is briefly in a mixed state. For example, the asset sizes could be new while the defect sizes are still old.

The cause is simply the ordering: writing comes before validating. So I will read and check every box into locals first, run the four fit checks against those locals, and only then assign everything to _settings and set DialogResult. With that order the catch block has nothing to restore, and the reflection snapshot, the ToDictionary call and the restore loop all go away.

Another option the code suggests is to keep the write-as-you-go style and harden the restore. It could filter to properties with CanWrite and GetIndexParameters().Length == 0. That would still fire every setter twice, still expose the half-written state, and still depend on reflection over a type this dialog does not own. Validating into locals is shorter and matches what the dialog actually needs.

I want the user to see the same message as today for any given bad input, so the reading order has to stay the same. Today the asset fields come first, from label width through sensor gap, then columns, then the defect fields, then the fit checks in the order width, asset height, defect width, defect height. I will keep that sequence, so the first failing field still wins. The assignments afterwards also keep the old property order, including AssetFormat, AssetSensorMode, AssetRotate180 and DefectFormat in their original slots. Only their timing moves to after the checks. The catch stays on Exception, so anything other than the InvalidOperationException from Number or the explicit checks is still caught and shown as before.

Two examples make the difference concrete. First, the user enters valid asset values and types "abc" into the defect top margin. Today every asset property and the first six defect properties are already assigned when Number throws "Margem superior de defeitos: informe um valor entre 0 e 20.". The catch then writes them all back. With the new order, Number throws while the values are still in locals, so _settings is never assigned and the same message appears. Second, take margin 1.7, three columns of 34 mm, a 1 mm gap and a 105 mm page. The width is 1.7 + 102 + 2 = 105.7, which is more than 105.01, so the width message reports 105.7 mm against 105 mm. Today that happens after all twenty fields have been written and before the rollback. Afterwards it happens with nothing written. The text is identical because occupiedWidth and the page width are computed from the same numbers, just held in locals instead of read back from _settings.

The font scale still converts the percentage to a fraction at parse time, so 120 is still stored as 1.2. Columns still must be a whole number from 1 to 3. Its comment no longer needs to justify keeping it in a local, since every value is now local.

Several comments become false and have to change. The file header says Save_Click writes the boxes back and then checks the fit; it should say the checks come first. The _settings summary should mention that the object is only changed once everything has passed. The Portuguese comment above the old snapshot should describe the read-then-write order. The catch comment should say nothing has been written yet. The Cancel_Click summary says a failed save "has already restored" the settings; it should say a failed save never writes to them.

A test should open the dialog on a settings object, put an out-of-range or unparsable value into a late field such as the defect top margin, and click save. It should then assert that every property still equals its original value and that DialogResult was not set. A second case should use a layout that only fails the width fit check and assert the same. A third should save valid input and confirm each box lands in its property, with 120 in the font scale box becoming 1.2 and the selected tags stored.

@@ -1,9 +1,9 @@
 /*
  * Edits the label layout settings in a dialog. The constructor copies each AgentSettings value
  * into its box, and the two format lists overwrite those boxes with fixed presets when the user
- * picks a format. Save_Click writes every box back into the same settings object and checks that
- * the labels fit their page. Nothing is written to disk here: the caller gets the edited object
- * and the dialog result.
+ * picks a format. Save_Click reads and checks every box, including that the labels fit their
+ * page, and only then writes the values back into the same settings object. Nothing is written
+ * to disk here: the caller gets the edited object and the dialog result.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,8 @@
 public partial class PrintSettingsWindow : Window
 {
     /// <summary>
-    /// The caller's settings object, changed in place by Save_Click rather than copied.
+    /// The caller's settings object, changed in place by Save_Click rather than copied, and only
+    /// once every value has passed its checks.
     /// </summary>
     private readonly AgentSettings _settings;
     /// <summary>
@@ -122,60 +123,58 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // As configurações são as do agente em uso: um valor recusado devolve todas às de antes, para que nada fique meio salvo.
-        var before = typeof(AgentSettings).GetProperties().ToDictionary(x => x, x => x.GetValue(_settings));
+        // As configurações são as do agente em uso: todos os campos são lidos e conferidos antes de qualquer gravação, para que nada fique meio salvo.
         try
         {
-            _settings.AssetFormat = SelectedTag(AssetFormatBox);
-            _settings.AssetLabelWidthMm = Number(AssetLabelWidthBox, "Largura patrimonial", 20, 105);
-            _settings.AssetLabelHeightMm = Number(AssetLabelHeightBox, "Altura patrimonial", 15, 150);
-            _settings.AssetPageWidthMm = Number(AssetPageWidthBox, "Largura da página patrimonial", 20, 110);
-            _settings.AssetPageHeightMm = Number(AssetPageHeightBox, "Altura da página patrimonial", 15, 160);
-            _settings.AssetMarginLeftMm = Number(AssetMarginLeftBox, "Margem esquerda patrimonial", 0, 20);
-            _settings.AssetMarginTopMm = Number(AssetMarginTopBox, "Margem superior patrimonial", 0, 20);
-            _settings.AssetHorizontalGapMm = Number(AssetGapBox, "Intervalo patrimonial", 0, 20);
+            var assetLabelWidth = Number(AssetLabelWidthBox, "Largura patrimonial", 20, 105);
+            var assetLabelHeight = Number(AssetLabelHeightBox, "Altura patrimonial", 15, 150);
+            var assetPageWidth = Number(AssetPageWidthBox, "Largura da página patrimonial", 20, 110);
+            var assetPageHeight = Number(AssetPageHeightBox, "Altura da página patrimonial", 15, 160);
+            var assetMarginLeft = Number(AssetMarginLeftBox, "Margem esquerda patrimonial", 0, 20);
+            var assetMarginTop = Number(AssetMarginTopBox, "Margem superior patrimonial", 0, 20);
+            var assetGap = Number(AssetGapBox, "Intervalo patrimonial", 0, 20);
             // The percentage entered, from 75 to 140, is stored as a fraction, so 120 is saved as
             // 1.2.
-            _settings.AssetFontScale = Number(AssetFontScaleBox, "Escala do texto", 75, 140) / 100d;
-            _settings.AssetGapOrMarkMm = Number(AssetSensorGapBox, "Espaço / tarja patrimonial", 0, 30);
-            _settings.AssetSensorMode = SelectedTag(AssetSensorBox);
-            _settings.AssetRotate180 = AssetRotateCheck.IsChecked == true;
-            // Columns must be a whole number from 1 to 3. It is kept in a local because the width
-            // check below uses it.
+            var assetFontScale = Number(AssetFontScaleBox, "Escala do texto", 75, 140) / 100d;
+            var assetSensorGap = Number(AssetSensorGapBox, "Espaço / tarja patrimonial", 0, 30);
+            // Columns must be a whole number from 1 to 3.
             if (!int.TryParse(AssetColumnsBox.Text, out var columns) || columns is < 1 or > 3) throw new InvalidOperationException("Colunas patrimoniais: informe um valor entre 1 e 3.");
-            _settings.AssetColumns = columns;
-            _settings.DefectFormat = SelectedTag(DefectFormatBox);
-            _settings.DefectLabelWidthMm = Number(DefectLabelWidthBox, "Largura de defeitos", 30, 105);
-            _settings.DefectLabelHeightMm = Number(DefectLabelHeightBox, "Altura de defeitos", 50, 160);
-            _settings.DefectPageWidthMm = Number(DefectPageWidthBox, "Largura da página de defeitos", 30, 110);
-            _settings.DefectPageHeightMm = Number(DefectPageHeightBox, "Altura da página de defeitos", 50, 160);
-            _settings.DefectMarginLeftMm = Number(DefectMarginLeftBox, "Margem esquerda de defeitos", 0, 20);
-            _settings.DefectMarginTopMm = Number(DefectMarginTopBox, "Margem superior de defeitos", 0, 20);
+            var defectLabelWidth = Number(DefectLabelWidthBox, "Largura de defeitos", 30, 105);
+            var defectLabelHeight = Number(DefectLabelHeightBox, "Altura de defeitos", 50, 160);
+            var defectPageWidth = Number(DefectPageWidthBox, "Largura da página de defeitos", 30, 110);
+            var defectPageHeight = Number(DefectPageHeightBox, "Altura da página de defeitos", 50, 160);
+            var defectMarginLeft = Number(DefectMarginLeftBox, "Margem esquerda de defeitos", 0, 20);
+            var defectMarginTop = Number(DefectMarginTopBox, "Margem superior de defeitos", 0, 20);
             // Width of one row: the left margin, every label, and one gap between each pair of
             // neighbours. With a 1 mm margin, three 34 mm labels and 1 mm gaps, that is 1 + 102 +
             // 2 = 105 mm.
-            var occupiedWidth = _settings.AssetMarginLeftMm + columns * _settings.AssetLabelWidthMm + (columns - 1) * _settings.AssetHorizontalGapMm;
+            var occupiedWidth = assetMarginLeft + columns * assetLabelWidth + (columns - 1) * assetGap;
             // The 0.01 mm allowance absorbs floating-point rounding, so a row that exactly fills
             // the page is not refused.
-            if (occupiedWidth > _settings.AssetPageWidthMm + 0.01) throw new InvalidOperationException($"As etiquetas patrimoniais ocupam {occupiedWidth:0.##} mm, mas a página tem {_settings.AssetPageWidthMm:0.##} mm de largura.");
-            if (_settings.AssetMarginTopMm + _settings.AssetLabelHeightMm > _settings.AssetPageHeightMm + 0.01) throw new InvalidOperationException("A altura da etiqueta patrimonial mais a margem superior ultrapassa a página.");
-            if (_settings.DefectMarginLeftMm + _settings.DefectLabelWidthMm > _settings.DefectPageWidthMm + 0.01) throw new InvalidOperationException("A largura da etiqueta de defeitos mais a margem esquerda ultrapassa a página.");
-            if (_settings.DefectMarginTopMm + _settings.DefectLabelHeightMm > _settings.DefectPageHeightMm + 0.01) throw new InvalidOperationException("A altura da etiqueta de defeitos mais a margem superior ultrapassa a página.");
-            // DialogResult is set only after every field and fit check has passed.
+            if (occupiedWidth > assetPageWidth + 0.01) throw new InvalidOperationException($"As etiquetas patrimoniais ocupam {occupiedWidth:0.##} mm, mas a página tem {assetPageWidth:0.##} mm de largura.");
+            if (assetMarginTop + assetLabelHeight > assetPageHeight + 0.01) throw new InvalidOperationException("A altura da etiqueta patrimonial mais a margem superior ultrapassa a página.");
+            if (defectMarginLeft + defectLabelWidth > defectPageWidth + 0.01) throw new InvalidOperationException("A largura da etiqueta de defeitos mais a margem esquerda ultrapassa a página.");
+            if (defectMarginTop + defectLabelHeight > defectPageHeight + 0.01) throw new InvalidOperationException("A altura da etiqueta de defeitos mais a margem superior ultrapassa a página.");
+            // Only now, with every field and fit check passed, are the settings written and
+            // DialogResult set.
+            _settings.AssetFormat = SelectedTag(AssetFormatBox); _settings.AssetLabelWidthMm = assetLabelWidth; _settings.AssetLabelHeightMm = assetLabelHeight;
+            _settings.AssetPageWidthMm = assetPageWidth; _settings.AssetPageHeightMm = assetPageHeight; _settings.AssetMarginLeftMm = assetMarginLeft; _settings.AssetMarginTopMm = assetMarginTop;
+            _settings.AssetHorizontalGapMm = assetGap; _settings.AssetFontScale = assetFontScale; _settings.AssetGapOrMarkMm = assetSensorGap;
+            _settings.AssetSensorMode = SelectedTag(AssetSensorBox); _settings.AssetRotate180 = AssetRotateCheck.IsChecked == true; _settings.AssetColumns = columns;
+            _settings.DefectFormat = SelectedTag(DefectFormatBox); _settings.DefectLabelWidthMm = defectLabelWidth; _settings.DefectLabelHeightMm = defectLabelHeight;
+            _settings.DefectPageWidthMm = defectPageWidth; _settings.DefectPageHeightMm = defectPageHeight; _settings.DefectMarginLeftMm = defectMarginLeft; _settings.DefectMarginTopMm = defectMarginTop;
             DialogResult = true;
         }
         catch (Exception ex)
         {
-            // Each property value captured before the edit is written back. The error then appears
-            // in the status text and the dialog stays open.
-            foreach (var (property, value) in before) property.SetValue(_settings, value);
+            // Nothing has been written to the settings yet. The error appears in the status text
+            // and the dialog stays open.
             StatusText.Text = ex.Message;
         }
     }
 
     /// <summary>
-    /// The settings hold their earlier values here, because a failed save has already restored
-    /// them.
+    /// The settings hold their earlier values here, because a failed save never writes to them.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
